Tidy up how the content repository base works out and uses its lookup keys. Today the null check on an id and its conversion to the stored form are spread over the public methods, removing an item converts the same id twice, and the two lookups by id each handle a missing item in their own way. We want one place for each of these rules, so that a later change to the key form cannot miss a spot. Nothing should change for callers or derived repositories: same results, same exceptions, same hooks, same enumeration order.

The class keeps each item under the string form of its DataId and accepts an id in any Guid form from callers. That rule is simple, but it is written down in several spots. Add builds the key inline with Utility.IdToString(item.DataId), GetById and RemoveById go through Key, and both of those repeat the same null check on id before they get there. Nothing is wrong in the results; the trouble is that the rule has no single home.

RemoveById shows the cost best. It calls Key(id) once for TryGetValue and again for Remove, so one removal parses and formats the same id twice. It also does so while items_ is locked, as do GetById and Add with their own conversions. None of that work touches the shared state, so there is no reason for it to sit inside the lock, and repeating the call invites someone to change one use and forget the other.

The second bit of duplication is the lookup itself. GetById calls TryGetValue, ignores the returned bool and relies on the out variable being null when nothing is found. RemoveById calls the same method but tests the bool and returns from inside the lock. Two conventions for one question make the removal harder to read than it needs to be, because its exit is buried between the lookup and the Remove call.

I settle on two small key helpers and one lookup helper. KeyOf takes an item, checks it and gives the key it is kept under; Key takes a caller's id, checks it and gives the same form. Find takes a finished key and returns the item or null. The public methods then read as what they are: make the key, take the lock, do one or two dictionary steps, and call the hook afterwards if there is something to report.

Null can stand for "no such item" because Add refuses a null item before it stores anything, and that check now lives in KeyOf, which Add calls first. So a null from Find never means a stored null. This is the assumption the whole simplification leans on, so I write it into the comment on Find, together with the fact that the caller has to hold the lock. Find does not lock by itself, since RemoveById needs the lookup and the removal to happen as one step.

Take a removal with the id "{0F8FAD5B-D9CB-469F-A165-70867728950E}" when such an item is held. Today Key runs for the lookup and runs again for the Remove call, both under the lock, and then OnRemoved gets the item. With the new shape Key runs once before the lock, Find returns the item, Remove uses the same key, and OnRemoved gets that same item after the lock is released. If the id is well formed but unknown, today the method returns early from within the lock. Afterwards Find returns null, Remove finds nothing to take out, and the hook is skipped by the null test, so the caller still sees a silent no-op.

A null id is the other input worth following. At present GetById(null) hits Utility.EnsureNotNull(id, "id") as its first statement. In the new form it hits the same call with the same argument name as the first statement of Key, still before any lock. An id that is not a Guid at all probably makes Utility.StringToId throw; that now happens outside the lock rather than inside it, but it is the same call on the same value, so the exception reaching the caller does not differ. The same goes for a null item passed to Add, which is refused under the name "item" as before.

I consider swapping the locked dictionary for ConcurrentDictionary, which would make removal a single TryRemove call and drop the locks entirely. I decide against it because the enumerator walks items_.Values, and a different collection would hand items out in a different order. Somebody may well depend on the order they get today, and a tidy-up is no occasion to disturb it.

GetEnumerator can shrink too: it declares a list, fills it under the lock and returns its enumerator afterwards. Creating the list and returning its enumerator from inside the lock has the same effect, as the copy is complete before the lock is released. The variable name snapshot was the only hint as to why the copy exists, so I put that reason in a summary comment: items may be added or removed while someone is iterating.

The derived repositories are the part to be careful with. CategoryRepository, TopicRepository and others override OnRemoved, and RuleRepository overrides OnAdded, so both hooks must keep running after the lock is released, and only when an item was really added or removed. The helpers are private, so they add nothing to what a derived class sees, and the public signatures stay as they are. The comment at the top of the file gains a sentence on where keys are made and when the hooks run, since that is now a rule a reader can rely on.

Tests should pin the behaviour rather than the helpers. I would check that an item is found by its id in braced and in upper-case form, that removing it calls OnRemoved exactly once with that item, and that a second removal of the same id does not call it again. A null id should fail in both GetById and RemoveById, and a null item in Add, with nothing stored and no hook called. One more case removes items while looping over the repository and expects the loop to finish over the items it started with.

@@ -1,7 +1,9 @@
 /*
  * Base of the content metadata repositories (rules, topic event descriptors, ...). Items are kept
  * by the string form of their DataId (Utility.IdToString), the same id the callers pass to GetById
- * and RemoveById (in any Guid form). Adding an item under an id that is already held replaces it. OnAdded and
+ * and RemoveById (in any Guid form); KeyOf and Key are the only places that make that form. Keys
+ * are made before items_ is locked, and OnAdded and OnRemoved run after it is released.
+ * Adding an item under an id that is already held replaces it. OnAdded and
  * OnRemoved let a derived repository cascade the change, for example to the field descriptors of a
  * removed item descriptor.
  */
@@ -31,10 +33,10 @@
 
 		public void Add(T item)
 		{
-			Utility.EnsureNotNull(item, "item");
+			string key = KeyOf(item);
 			lock (items_)
 			{
-				items_[Utility.IdToString(item.DataId)] = item;
+				items_[key] = item;
 			}
 			OnAdded(item);
 		}
@@ -44,13 +46,11 @@
 		/// </summary>
 		public T GetById(string id)
 		{
-			Utility.EnsureNotNull(id, "id");
-			T item;
+			string key = Key(id);
 			lock (items_)
 			{
-				items_.TryGetValue(Key(id), out item);
+				return Find(key);
 			}
-			return item;
 		}
 
 		/// <summary>
@@ -58,25 +58,26 @@
 		/// </summary>
 		public void RemoveById(string id)
 		{
-			Utility.EnsureNotNull(id, "id");
+			string key = Key(id);
 			T item;
 			lock (items_)
 			{
-				if (!items_.TryGetValue(Key(id), out item))
-					return;
-				items_.Remove(Key(id));
+				item = Find(key);
+				items_.Remove(key);
 			}
-			OnRemoved(item);
+			if (item != null)
+				OnRemoved(item);
 		}
 
+		/// <summary>
+		/// Goes over a snapshot of the items, so that items can be added and removed meanwhile.
+		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			List<T> snapshot;
 			lock (items_)
 			{
-				snapshot = new List<T>(items_.Values);
+				return new List<T>(items_.Values).GetEnumerator();
 			}
-			return snapshot.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -86,11 +87,33 @@
 
 
 		/// <summary>
-		/// Brings an id written in any Guid form to the form the items are kept under.
+		/// Returns the key the item is kept under; a null item is refused.
+		/// </summary>
+		static string KeyOf(T item)
+		{
+			Utility.EnsureNotNull(item, "item");
+			return Utility.IdToString(item.DataId);
+		}
+
+		/// <summary>
+		/// Brings an id written in any Guid form to the form the items are kept under;
+		/// a null id is refused.
 		/// </summary>
 		static string Key(string id)
 		{
+			Utility.EnsureNotNull(id, "id");
 			return Utility.IdToString(Utility.StringToId(id));
+		}
+
+		/// <summary>
+		/// Returns the item kept under the key, or null when there is none. Add lets no null item
+		/// in, so null always means an unknown key. The caller must hold the lock on items_.
+		/// </summary>
+		T Find(string key)
+		{
+			T item;
+			items_.TryGetValue(key, out item);
+			return item;
 		}
 
 		protected virtual void OnAdded(T item)
